The digest stream's ReadLength reports only what its source still has, ignoring header and block bytes already waiting in the stream itself. Callers can be told nothing remains while data is still readable. The count should include those waiting bytes without overflowing.

ReadLength hands back this.state.Source.ReadLength() and nothing else, and its own comment admits that header or block bytes waiting in Payload are left out. FillBuffer asks the source for up to Payload.Length bytes at once, so a small source can be drained into Payload by a single call. From then on the source probably reports 0, although this stream still has most of the data to hand out. SMIME.cs adds this number to chunk.Index - readOffset to work out what remains, so its total is short by the same amount.

Say a source of 100 bytes has been pulled in whole, so Shift is 100, and position has reached 10. If the source now reports 0, ReadLength returns 0 today; with the waiting bytes counted it returns 90. If 40 header bytes are waiting and the source reports 500, the answer goes from 500 to 540. The larger figure in SMIME.cs is the intended difference, though I still have to check that nothing there relies on the smaller one.

The waiting amount is Shift minus position, and I put it in a small private helper beside FillBuffer, which sets both fields. Shift takes whatever the source's ReadBlock returns, so at the end it can be 0 or -1 with position back at 0; the helper therefore floors the difference at zero. Calling FillBuffer from ReadLength to get a fresher count would be the wrong way round: asking for a count would then read from the source, and could block or finish the digest early.

When nothing is waiting, the source's number passes through exactly as now, even a negative one. When bytes are waiting, a negative source count is treated as zero so that it cannot eat into them, and the sum is formed as a long and capped at int.MaxValue. A test should pin the count before the first read with headers present, after a partial read of a drained source, after the end, and with a source that reports int.MaxValue.

@@ -132,13 +132,26 @@
 		}
 		public override int ReadLength()
 		{
-			// Reports only the source's count. Header or block bytes still waiting in Payload are
-			// not included.
-			return this.state.Source.ReadLength();
+			// Header or block bytes still waiting in Payload count together with what the source
+			// reports.
+			int result = this.state.Source.ReadLength();
+			int num = this.PendingCount();
+			if (num > 0)
+			{
+				// A negative source count adds nothing, and the sum stops at int.MaxValue.
+				result = (int)Math.Min((long)Math.Max(result, 0) + num, int.MaxValue);
+			}
+			return result;
 		}
 		public override void Close()
 		{
 			this.state.Source.Close();
+		}
+		private int PendingCount()
+		{
+			// Shift is zero or below once the source has ended, which leaves nothing to hand
+			// out.
+			return Math.Max(base.Shift - this.position, 0);
 		}
 		private void FillBuffer()
 		{
